When a batch going to Aurora MySQL contains a row whose primary or unique key already exists in the table, the local load keeps the old row and drops the new one with only a warning. Code that creates this writer needs a way to ask for incoming rows to overwrite existing ones, so reloads can refresh data. Writers created as they are today must send the same statement.

The statement built here is always LOAD DATA LOCAL INFILE, then the quoted path, then INTO TABLE and the table name, with nothing said about key collisions. For a LOCAL load, MySQL does not treat a duplicate key as an error: it behaves as though IGNORE had been written, so the incoming row is skipped and a warning is recorded. A reload of corrected records therefore appears to succeed while the stale rows stay. The constructor takes only the context, so there is no way to ask for anything else.

MySQL already has the right word for this. REPLACE may stand between the file name and INTO TABLE, and it makes an incoming row take the place of any row sharing its primary or unique key. I prefer that to loading into a staging table and merging, which would need more statements and knowledge of the keys. I also don't want to offer IGNORE as a separate choice, because with LOCAL it means the same as writing nothing. Two outcomes are all there are, so a boolean is enough.

The choice belongs in the constructor, because it holds for every batch a writer sends. I keep the one-argument constructor and let it pass false to a second one. The bulk load command and the temporary table code both create the writer with just a context, so they still compile and still get today's behaviour. Neither asks for overwriting until somebody decides it should, which is a separate decision for those callers.

Take the path /tmp/a.csv and the table orders. At present the statement starts with LOAD DATA LOCAL INFILE '/tmp/a.csv', a space and a line break, then INTO TABLE orders. With the option off, the inserted piece is an empty string, so the text is identical down to the whitespace. With it on, the second line reads REPLACE INTO TABLE orders, and the localized clause and column list follow as before. If orders holds a row with key 7 and the file brings another with key 7, the first form keeps the stored row and the second form stores the one from the file.

REPLACE has consequences that the constructor's comment should spell out. It deletes the old row and inserts a new one, so columns absent from the load fall back to their defaults instead of keeping their former values, and the account needs the DELETE privilege. On a table with no primary or unique key it changes nothing, since no row can collide. The summary on Build also has to mention the keyword, as it describes the pieces in order. A test should pin the exact default text, the position of REPLACE when the option is on, and, against a real server, that a colliding row ends up with the values from the file.

@@ -13,8 +13,28 @@
 {
     internal class TableWriterAuroraMySql : TableWriterWithBulkDataContainer
     {
-        public TableWriterAuroraMySql(TableWriterContext context) : base(context)
+        private readonly bool _replaceExistingRows;
+
+        /// <summary>
+        /// Creates a writer that leaves existing rows alone: an incoming row whose primary or unique
+        /// key is already in the table is skipped by the server with a warning.
+        /// </summary>
+        public TableWriterAuroraMySql(TableWriterContext context) : this(context, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a writer that can overwrite existing rows.
+        /// </summary>
+        /// <param name="context">The context of the table being written.</param>
+        /// <param name="replaceExistingRows">
+        /// True to let an incoming row replace the rows that share its primary or unique key. The
+        /// server deletes the old row and inserts the new one, so columns that are not loaded get
+        /// their defaults, and the account needs the DELETE privilege.
+        /// </param>
+        public TableWriterAuroraMySql(TableWriterContext context, bool replaceExistingRows) : base(context)
+        {
+            _replaceExistingRows = replaceExistingRows;
         }
 
         protected override IBulkLoadDataContainer CreateContainer()
@@ -24,14 +44,18 @@
 
         /// <summary>
         /// Quotes the path as a SQL literal by doubling single quotes, e.g. /tmp/o'k.csv becomes
-        /// '/tmp/o''k.csv'. It then appends the table name, a localized clause and the
-        /// parenthesized column list.
+        /// '/tmp/o''k.csv'. It then appends REPLACE if existing rows are to be overwritten, the
+        /// table name, a localized clause and the parenthesized column list.
         /// </summary>
         private string Build(string filePath, DelimitedLayout layout)
         {
             var provider = WriterContext.DbInfo.GetProvider();
+
+            // Without a keyword, a LOCAL load skips rows with duplicate keys, as IGNORE would.
+            var duplicateHandling = _replaceExistingRows ? "REPLACE " : string.Empty;
+
             var cmdLoad = new StringBuilder("LOAD DATA LOCAL INFILE '" + filePath.Replace("'", "''") + "' " +
-                                            "\nINTO TABLE " + WriterContext.TableName +
+                                            "\n" + duplicateHandling + "INTO TABLE " + WriterContext.TableName +
                                             Localizable.Strings.nFIELDSTERMINATEDBYENCLOSEDBYESCAPEDBYLINESTERMINATEDBYnIGNORE1LINESn);
 
             var commaDelimitedFields = GetCommaSeparatedFieldList(layout, provider);
